The number of sync runs that the log lists and keeps is fixed at build time by SYNC_MAX_AMOUNT. An app that wants a longer history while tracing sync trouble, or a shorter one on a small device, cannot have it. Let the limit be changed on the SyncQueries instance while the app runs. GetAllRows and DeleteOldRows must always follow the same value, and nothing may change for anyone who leaves it alone. A limit below one should be refused with an ArgumentOutOfRangeException. Changing the limit must not delete anything by itself, and the value need not survive a restart.

The limit on sync rows is used in two methods today, and both read it straight from QueryConstants.SYNC_MAX_AMOUNT. GetAllRows puts it after LIMIT in its query, and DeleteOldRows uses it twice, once to decide whether there is anything to prune and once as the index where deletion starts. The comment in GetAllRows says the shared constant is deliberate: the list shows exactly the rows that pruning would keep. That link is worth protecting, but it also means nobody can ask for another length of history without rebuilding the app.

What I want is one adjustable value on the instance that starts at the constant and feeds both methods. I add a private maxSyncRows field initialised from SYNC_MAX_AMOUNT and a public MaxSyncRows property over it. Because both methods read the same property, the list and the pruning cannot drift apart, which two separate settings would allow.

I considered passing the limit as an argument to each method. That leaves it to every caller to give the same number to the list and to the pruning, and a mismatch is unpleasant: someone lists fifty runs while another call prunes to ten. It would also sit badly with the interface, since a method with an optional parameter does not implement a parameterless interface member. A constructor argument is no better. The app registers the class with RegisterSingleton<ISyncQueries, SyncQueries>(), so the container builds it, and a second constructor with an int could confuse how it picks one. A property leaves construction as it is.

The singleton registration also means that one value holds for everyone who resolves the service, which suits a retention limit. There is a catch: ISyncQueries probably has no such member, so code holding the interface has to reach the concrete type to set the limit, or the interface has to gain the property later. The class compiles against the interface either way, because an extra public member does not disturb the implementation. I keep the interface out of this and accept that limit on convenience.

The setter needs a lower bound, because bad values do damage here. With zero, the pruning condition would hold for any non-empty table and the loop would start at index 0, deleting the whole log including the newest run. With minus one, SQLite treats LIMIT -1 as no limit at all, so the list would return everything, while the loop would start at index -1 and fail on the first indexer access. Refusing anything below 1 with an ArgumentOutOfRangeException puts the error where the mistake is made. The old value stays in place, because the check comes before the assignment. I set no upper bound; a very large number just means that nothing is pruned.

Take 13 rows and a constant of 10, the figures the comments use. Under the present lines the list query ends in LIMIT 10, and DeleteOldRows finds 13 > 10 and deletes indexes 10, 11 and 12. With the property left alone the new lines do the same, since maxSyncRows starts at the constant. With MaxSyncRows set to 20, the query ends in LIMIT 20 and all 13 rows come back, while 13 > 20 is false, so nothing is deleted. The present code offers no way to get that second result.

Going down, with MaxSyncRows at 5 and the same 13 rows, the list shows the newest five at once, and the next pruning removes indexes 5 to 12, eight rows. Until that pruning runs, the older rows are still in the table, only not listed, so setting the limit back up makes them appear again. Once pruned, they are gone, and raising the limit does not restore them. Deleting from inside a property setter would be a nasty surprise, so I leave that to DeleteOldRows and describe the timing in the property's summary.

Inside DeleteOldRows I copy the property into a local, rowsToKeep, after the rows are read, and use it for both the check and the loop start. The limit is now mutable on a shared object, so two separate reads could in principle see different values. One read settles it for the whole pass. In GetAllRows a single read is enough, and since the value is an int of at least 1, appending it to the query text stays as safe as it is with the constant.

Several comments would become false if I left them. The one in GetAllRows names SYNC_MAX_AMOUNT as the shared value, and those in DeleteOldRows refer to that constant and to position 10 as if it were fixed. I reword them around the current limit and keep 10 as an example only.

Tests should pin down that a new instance reports SYNC_MAX_AMOUNT, that a raised limit lists more rows and spares them from pruning, and that a lowered one hides rows before pruning and deletes precisely those past it afterwards. They should also check that 0 and -1 throw and leave the previous value standing, and that 1 is accepted and keeps only the newest row.

@@ -20,11 +20,43 @@
         private SQLiteAsyncConnection databaseAsync;
         private SQLiteConnection database;
 
+        //  Shared by GetAllRows() and DeleteOldRows(), so both always follow the same limit.
+        private int maxSyncRows = QueryConstants.SYNC_MAX_AMOUNT;
+
         #endregion
 
         #region Constructors
 
         public SyncQueries() { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of most recent sync rows that are listed and kept. It starts at
+        /// QueryConstants.SYNC_MAX_AMOUNT and is not stored between runs of the app.
+        /// GetAllRows follows a new value at once, while older rows stay in the table until
+        /// DeleteOldRows is called. Raising the value does not bring back deleted rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int MaxSyncRows
+        {
+            get
+            {
+                return maxSyncRows;
+            }
+            set
+            {
+                // Zero would prune the whole log, and SQLite reads a negative LIMIT as no limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sync row must be kept.");
+                }
+
+                maxSyncRows = value;
+            }
+        }
 
         #endregion
 
@@ -137,12 +169,12 @@
                 //  Prepare the query.
                 ConfigureService();
 
-                // Uses the same SYNC_MAX_AMOUNT as DeleteOldRows, so this returns exactly the rows
-                // that pruning would keep, newest first.
+                // Uses the same MaxSyncRows as DeleteOldRows, so this returns exactly the rows
+                // that pruning would keep under the current limit, newest first.
                 string query = "SELECT * " +
                                "FROM tblDeviceSyncLogs " +
                                "ORDER BY log_id DESC " +
-                               "LIMIT " + QueryConstants.SYNC_MAX_AMOUNT.ToString();
+                               "LIMIT " + MaxSyncRows.ToString();
 
 
                 //  Retrive success/fail state.
@@ -200,14 +232,18 @@
                 //  Store results.
                 var syncQueryResult = await databaseAsync.QueryAsync<DeviceSyncLogTable>(query);
 
-                // Rows are ordered newest first, so indexes 0 to SYNC_MAX_AMOUNT - 1 are the
-                // entries to keep and only those past them are deleted. With a limit of 10 and 13
-                // rows, indexes 10, 11 and 12 are removed.
-                if (syncQueryResult != null && syncQueryResult.Count > QueryConstants.SYNC_MAX_AMOUNT)
-                {
-                    //  Start from the position 10 which is the position to delete.
-                    //  Example: positions 0 to 9 will be the las 10 important rows.
-                    for (int i = QueryConstants.SYNC_MAX_AMOUNT; i < syncQueryResult.Count; i++)
+                // The limit is read once, so the check and the loop agree even if it is changed
+                // in the meantime.
+                int rowsToKeep = MaxSyncRows;
+
+                // Rows are ordered newest first, so indexes 0 to rowsToKeep - 1 are the entries
+                // to keep and only those past them are deleted. With a limit of 10 and 13 rows,
+                // indexes 10, 11 and 12 are removed.
+                if (syncQueryResult != null && syncQueryResult.Count > rowsToKeep)
+                {
+                    //  Start from the first position past the limit.
+                    //  Example: with a limit of 10, positions 0 to 9 will be the last 10 important rows.
+                    for (int i = rowsToKeep; i < syncQueryResult.Count; i++)
                     {
                         //  Retrive success/fail state.
                         int result = await databaseAsync.DeleteAsync(syncQueryResult[i]);
